The floating prize label above a loot drop misbehaves. It hangs off the drop's local up axis, so while the prize tumbles through the air the label swings around it and can end up beside or below it. It also shows at full strength while the prize is still flying, and at any distance, so far-off drops clutter the screen with tiny unreadable text. The label should stay straight above the prize at all times. It should stay hidden until the flight this peer drives has landed, then fade in briefly. It should fade out as the camera moves away.

Today the label is a child of the drop. LateUpdate sets its `localPosition` to (0, `GoldBiterCrate.LootTop` + 0.08, 0) every frame and then aims its world rotation away from the camera. The rotation is handled in world space, but the position is not. Update turns the drop with `Quaternion.AngleAxis(m_roll * lat, m_axis) * m_facing`, so the local up axis the label hangs from turns with it. The label ends up orbiting the prize in a circle about `m_axis` for most of the flight.

Here is a concrete case. For 0.4 units of horizontal travel, Kick's own comment gives about 286 degrees of total roll. At t = 0.5 the smoothstep gives lat = 0.5, and `shave` is still 0 because `InverseLerp(0.75, 1, 0.5)` is 0. So the drop has rolled about 143 degrees. The label's local offset now points mostly downward: its vertical part is the label height times cos 143°, roughly −0.8 of the height. The label sits under the prize, pointed at the camera, while the prize flies. Only in the last quarter does the slerp bring the facing back, and the label returns above it.

The fix for the orbit is to place the label in world space: the drop's position plus world up times the label height. That keeps the label as a child, so it still goes away with the drop, but the roll no longer drags it around. I scale the height by `transform.lossyScale.y` so a scaled drop still gets a proportional offset. When the drop is at rest and its facing is upright, which a facing handed to Kick probably is, this gives the same spot as the old local offset, as long as the scale is uniform. The comment in Awake that says LateUpdate "resets its height" becomes false, so I reword it to say the label is placed in world space above the drop.

I considered detaching the label and giving it its own root transform. That would need extra cleanup when the drop is destroyed and gains nothing over writing the world position of a child. I also considered adding a counter-rotation so the local offset is undone. That is more arithmetic for the same result, and it ties the label to the roll maths in Update.

The second gap is timing. The label has its text from the first LateUpdate, because `GoldBiterLootHold` is probably already on the object. So it reads at full colour while the prize is mid-air. I keep an age counter. While the drop is flying on the peer that drives it, the age is held at 0. Once that stops, the age grows by `Time.deltaTime`, and the alpha is the age over a short fade-in time. I pick 0.3 seconds, a bit shorter than the 0.45 s flight, so the text arrives just after the prize settles. For example, 0.15 s after landing the alpha is 0.5.

There is a trap in "while flying". Update returns early for non-owners and never clears `m_flying` there. If a peer called Kick and then lost ownership, its `m_flying` would stay true forever, and a label gated on `m_flying` alone would never appear on that peer. So the gate has to be "flying and this peer drives the flight". To avoid writing the owner test twice, I move it from Update into a small helper that returns true when there is no netview, no ZDO, or this peer owns it. That is exactly the negation of the old early-return condition, so Update behaves the same. On peers that never called Kick, which probably covers every remote copy built from the prefab, `m_flying` is false from the start. The label there fades in over 0.3 s after Awake and then stays up, much like today, but without the orbit.

The third gap is distance. A TextMesh keeps its world size, so from far away it shrinks into a smear, and every drop in view keeps drawing one. I fade the alpha linearly between a near distance of 6 units, fully opaque, and a far distance of 10, gone. `Mathf.InverseLerp(6, 10, d)` does the work. At 8 units the distance factor is 0.5; at 12 it is 0, which clamps. This factor multiplies the fade-in alpha, so a freshly landed drop seen at 8 units reaches 0.5 at most. When the combined alpha is 0, I disable the label's MeshRenderer instead of drawing an invisible mesh.

To make alpha work at all, I need the label's base colour in a field. The old code writes (1, 0.86, 0.35) straight into `m_label.color`. I keep that tint as the base, start the label at alpha 0 in Awake, and let a small helper write tint times alpha and toggle the renderer. AddComponent<TextMesh> brings a MeshRenderer with it because TextMesh requires one. I still fetch it with a null check so a missing renderer only disables the toggling. The built-in font material draws using the vertex colour, so the alpha of `m_label.color` does fade the text.

The camera handling keeps its shape. With no `Camera.main` the old code simply returned before touching the rotation. Now the label still gets its world position and the fade-in alpha, with no distance factor, and the rotation is left alone as before. With a camera, I compute the vector from the camera to the label once. I use its length for the fade and the vector itself for `LookRotation`, so the direction is the same "away from the camera" that the existing comment explains. I skip the rotation when the label is hidden or when the camera sits practically on the label, since `LookRotation` of a near-zero vector only logs a warning and gives nothing useful.

The text update is unchanged: `PrizeLine` plus a newline plus `GoldLine`, whenever a hold is present. So is the early return when `m_label` is null. The 0.42 local height set in Awake is still overridden on the first LateUpdate, now by a world position instead of a local one. Kick itself needs no change. As soon as it sets `m_flying` on the driving peer, the next LateUpdate pins the age at 0 and the label goes dark, including on a second Kick after an earlier landing.

Nothing here touches the network object beyond reading ownership as Update already did. The ZDO holds no new data, and both the flight path and the landing snap stay exactly as they are. Callers that add the component to a prefab or to a spawned box and then call Kick see the same flight. The only differences they notice are in the label: it holds its place above the prize, appears after landing, and thins out with distance.

A test should pin down a few things. The label's world position should stay directly above the drop's position, to within float error, at t = 0.5 with a large roll. Its alpha should be 0 during a driven flight and reach 1 0.3 s after landing with the camera within 6 units. The alpha should be 0.5 at 8 units, and the renderer should be disabled beyond 10. A peer whose `m_flying` is true but which does not own the ZDO should still fade the label in. One last edge case: at exactly 6 units the alpha is still full, and at exactly 10 it is 0 and the renderer turns off.

@@ -18,6 +18,21 @@
 	/// </summary>
 	private const float Flight = 0.45f;
 
+	/// <summary>
+	/// Seconds the label takes to fade in once the drop has come to rest.
+	/// </summary>
+	private const float LabelFadeIn = 0.3f;
+
+	/// <summary>
+	/// Camera distance up to which the label is fully opaque.
+	/// </summary>
+	private const float LabelNear = 6.0f;
+
+	/// <summary>
+	/// Camera distance at and beyond which the label is hidden.
+	/// </summary>
+	private const float LabelFar = 10.0f;
+
 	private Vector3 m_from;
 	private Vector3 m_land;
 	private Quaternion m_facing;
@@ -26,11 +41,14 @@
 	private float m_time;
 	private bool m_flying;
 	private TextMesh m_label;
+	private MeshRenderer m_labelRenderer;
+	private Color m_labelTint;
+	private float m_labelAge;
 
 	private void Awake()
 	{
-		// The label is a child so it moves with the drop; LateUpdate resets its height every
-		// frame.
+		// The label is a child so it goes away with the drop; LateUpdate places it above the drop
+		// in world space every frame, so the roll never swings it around.
 		var go = new GameObject("loot_label");
 		go.transform.SetParent(transform, false);
 		go.transform.localPosition = new Vector3(0.0f, 0.42f, 0.0f);
@@ -39,8 +57,11 @@
 		m_label.characterSize = 0.018f;
 		m_label.anchor = TextAnchor.MiddleCenter;
 		m_label.alignment = TextAlignment.Center;
-		m_label.color = new Color(1.0f, 0.86f, 0.35f);
+		m_labelTint = new Color(1.0f, 0.86f, 0.35f);
+		// Starts transparent; LateUpdate fades it in.
+		m_label.color = new Color(m_labelTint.r, m_labelTint.g, m_labelTint.b, 0.0f);
 		m_label.text = "";
+		m_labelRenderer = go.GetComponent<MeshRenderer>();
 		// Tries the LegacyRuntime built-in font first, then Arial.
 		var font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
 		if (font == null)
@@ -80,8 +101,7 @@
 	{
 		if (!m_flying)
 			return;
-		var netView = GetComponent<ZNetView>();
-		if (netView != null && netView.GetZDO() != null && !netView.IsOwner())
+		if (!Drives())
 			return; // the owner's position is the truth
 		m_time += Time.deltaTime;
 		var t = Mathf.Clamp01(m_time / Flight);
@@ -110,13 +130,52 @@
 		var hold = GetComponent<GoldBiterLootHold>();
 		if (hold != null)
 			m_label.text = GoldBiterCrate.PrizeLine(hold.Prize, hold.Amount) + "\n" + GoldBiterCrate.GoldLine();
-		// Placed again every frame, overriding the 0.42 height set in Awake.
-		m_label.transform.localPosition = new Vector3(0.0f, GoldBiterCrate.LootTop + 0.08f, 0.0f);
+		// Placed again every frame, overriding the 0.42 height set in Awake. The offset is taken
+		// along world up, not the drop's own up, so the tumble in flight does not swing the label
+		// around the prize.
+		var height = (GoldBiterCrate.LootTop + 0.08f) * transform.lossyScale.y;
+		m_label.transform.position = transform.position + Vector3.up * height;
+		// Hidden while this peer is still flying the drop, then faded in over LabelFadeIn.
+		if (m_flying && Drives())
+			m_labelAge = 0.0f;
+		else
+			m_labelAge += Time.deltaTime;
+		var alpha = Mathf.Clamp01(m_labelAge / LabelFadeIn);
 		var cam = Camera.main;
 		if (cam == null)
+		{
+			ShowLabel(alpha);
+			return;
+		}
+		var away = m_label.transform.position - cam.transform.position;
+		var distance = away.magnitude;
+		// Full strength up to LabelNear, gone from LabelFar on.
+		alpha *= 1.0f - Mathf.InverseLerp(LabelNear, LabelFar, distance);
+		ShowLabel(alpha);
+		if (alpha <= 0.0f || distance < 0.001f)
 			return;
 		// Points the label away from the camera, which is the direction a TextMesh needs to face
 		// for its text to read front-on.
-		m_label.transform.rotation = Quaternion.LookRotation(m_label.transform.position - cam.transform.position);
+		m_label.transform.rotation = Quaternion.LookRotation(away);
+	}
+
+	/// <summary>
+	/// True when this peer moves the drop: it owns the netview's ZDO, or there is no networked
+	/// object at all.
+	/// </summary>
+	private bool Drives()
+	{
+		var netView = GetComponent<ZNetView>();
+		return netView == null || netView.GetZDO() == null || netView.IsOwner();
+	}
+
+	/// <summary>
+	/// Applies the label tint at the given opacity and stops drawing it when fully transparent.
+	/// </summary>
+	private void ShowLabel(float alpha)
+	{
+		m_label.color = new Color(m_labelTint.r, m_labelTint.g, m_labelTint.b, m_labelTint.a * alpha);
+		if (m_labelRenderer != null)
+			m_labelRenderer.enabled = alpha > 0.0f;
 	}
 }
